The partner villager in the stop-the-fight event can get stuck fighting with dragging locked. If the leader aborts after linking but before the partner's fight loop has started, the abort is silently dropped and the loop starts anyway. If the leader is destroyed without aborting, the partner never notices, and taps are still reported to an object that is gone. In both cases the partner should treat the fight as aborted: cheer, finish, and become draggable again. A tap that finds the leader gone should not count. Ordinary fights, and aborts during the fight, should behave as they do today.

The partner sets dragLock to true when it begins and, according to the class comment, only gives dragging back when it reaches its ending. So any path where the partner never leaves the fight loop leaves a villager the player cannot move. I see two ways into that state, and both come from how the partner tracks its leader.

The first is a timing gap. The partner waits in waitForInit, checking once per frame whether masterAI is set, and only then starts eventHintMovement, which moves the stage to eventHint. Between the leader calling initByMaster and the next check, the stage is still uninitialized. onAbort only acts when the stage is eventHint, so an abort in that gap does nothing. The leader calls both initByMaster and onAbort, so nothing on this side prevents the two from landing close together.

Take a leader that links after the partner has polled in frame 100 and aborts before frame 101's poll. Today onAbort sees uninitialized and returns without a trace. In frame 101 the wait sees masterAI, the loop starts, the stage becomes eventHint and hitCounter is 5. The partner then fights on behalf of a leader that has already given up. With the new lines the abort is stored as aborted, the wait ends in frame 101, and the loop goes to abortedMovement without playing a single gesture.

Accepting the abort in onAbort is not enough on its own. eventHintMovement assigns eventHint unconditionally at its start, which would overwrite the stored abort. So that assignment has to apply only when the stage is still uninitialized. The loop already checks for stage changes before it picks a gesture, so a stored abort goes through the same path as one that arrives mid-fight, and I do not need a second way into the cheering.

The second way in is a leader that is destroyed without calling onAbort. Unity makes a destroyed component compare equal to null, and the present loop never looks at masterAI again once it has started. onTap does not look either: it lowers the counter and calls clickOnSlave on whatever masterAI refers to. That call may throw if the leader touches its transform or other engine state, though whether it does depends on the leader's own code, which I still have to check.

For an example, suppose two taps have landed, so hitCounter is 3, and the leader is then destroyed. Today the third tap lowers it to 2 and reports that to a dead component, and with no further taps the partner simply keeps fighting. With the new lines the next pass of the loop finds the leader gone and moves to aborted. If a tap gets in before that pass, it makes the same switch and returns, so hitCounter stays at 3 and nothing is reported.

The same null comparison affects the wait. If the leader links and is destroyed before the next poll, masterAI looks as though it was never set, and the partner waits forever. A null test cannot separate not yet linked from linked and lost, so I keep a flag, masterLinked, which initByMaster sets. The wait ends on that flag or on a stored abort. The loop then sees a missing leader on its first pass and aborts. I prefer this to comparing references in a way that bypasses Unity's operator, which is easy to misread and easy for someone to tidy away later.

I considered giving the wait a time limit, which would also cover a leader that never links at all. I am leaving that out. The right limit depends on how long the leader may properly take before linking, and a wrong guess would end fights that work today. The wanted behaviour concerns a leader that has linked, or one that has explicitly aborted, and both can be recognised without a clock.

Both the loop and onTap need the missing-leader check, so I put it in one small method, abortIfMasterGone, which goes through onAbort. That keeps the decision about which stages can still be aborted in a single place. It matters after the last tap: the leader probably finishes and goes away while the partner is running off, and onAbort still ignores anything once the stage is hooray. A won fight therefore cannot turn into an aborted one.

Because the stage now survives into eventHintMovement, I also have to think about a component that begins more than once. The old unconditional assignment hid whatever stage an earlier run had left; the conditional one would not. So begin puts the stage back to uninitialized and sets masterLinked from whether masterAI is currently alive. Components are probably created fresh for each run, but this keeps a second run working as it does now, and a leader that is already linked at that point is still recognised.

For callers the signatures of initByMaster and onAbort stay as they are. The visible difference is that onAbort now takes effect while the partner is still waiting, and that losing the leader ends the event with the abort reaction. A normal fight still begins at five, and a tap with a living leader still lowers the count and reports it. The comments that describe the wait, the tap and the class as a whole need to mention the new cases.

Tests should pin down four situations: linking and aborting in the same frame, destroying the leader right after it links, destroying it mid-fight with no further taps, and tapping once after it has been destroyed. Each should end in the aborted stage and finally release dragLock, and the last should leave the count alone. A fifth check should finish a fight with five taps, destroy the leader during the run, and confirm that the stage stays hooray. I would also keep one plain mid-fight abort, to show that path is unchanged.

@@ -2,8 +2,9 @@
  * Runs the partner villager in a stop-the-fight event. It waits for AIstopFightA to link through
  * initByMaster, then loops random fight animations while the player taps it. Each tap lowers a
  * count from 5 and reports it to the leader; at zero the villager runs off screen, and if the
- * leader aborts first it cheers instead. On every path ending unlocks dragging, removes the tap
- * handler and queues AIhesitate.
+ * leader aborts or is destroyed first, even before the fight loop has started, it cheers
+ * instead. On every path ending unlocks dragging, removes the tap handler and queues
+ * AIhesitate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     SkeletonAnimation sAnim;
 
     AIstopFightA masterAI;
+    // Stays true after the leader is destroyed, when masterAI compares equal to null again. It
+    // tells a lost leader from one that has not linked yet.
+    bool masterLinked;
     StopFightSlaveStages stage;
     float movementTimer;
     int hitCounter;
@@ -40,6 +44,11 @@
         slgDrager.dragLock = true;
         slgTalker.clear();
 
+        // Start undecided, whatever an earlier run on this component left behind, but keep a
+        // leader that is already linked.
+        stage = StopFightSlaveStages.uninitialized;
+        masterLinked = masterAI != null;
+
         StartCoroutine(waitForInit());
     }
 
@@ -50,13 +59,14 @@
 
     /// <summary>
     /// Polls each frame because the leader links this AI only after seeing it as the partner's
-    /// current AI.
+    /// current AI. The wait also ends on an early abort, or when the leader linked but was
+    /// destroyed before this poll; eventHintMovement then goes straight to the aborted stage.
     /// </summary>
     IEnumerator waitForInit()
     {
         while (true)
         {
-            if (masterAI != null)
+            if (masterLinked || stage == StopFightSlaveStages.aborted)
                 break;
 
             yield return null;
@@ -68,15 +78,32 @@
     public void initByMaster(AIstopFightA aiStopFightA)
     {
         this.masterAI = aiStopFightA;
+        masterLinked = true;
         faceToTarget(masterAI.transform);
     }
 
     /// <summary>
-    /// Each frame it checks stage changes made by onTap or onAbort before picking the next gesture.
+    /// A leader destroyed without calling onAbort would leave the villager fighting and locked
+    /// for good, so its loss counts as an abort. Returns true when the leader is gone.
+    /// </summary>
+    bool abortIfMasterGone()
+    {
+        if (masterAI != null)
+            return false;
+
+        onAbort();
+        return true;
+    }
+
+    /// <summary>
+    /// Each frame it checks for a lost leader and for stage changes made by onTap or onAbort
+    /// before picking the next gesture.
     /// </summary>
     IEnumerator eventHintMovement()
     {
-        stage = StopFightSlaveStages.eventHint;
+        // An abort that arrived during the wait must not be overwritten.
+        if (stage == StopFightSlaveStages.uninitialized)
+            stage = StopFightSlaveStages.eventHint;
 
         movementTimer = 0f;
         // Five counted taps end the fight.
@@ -84,6 +111,9 @@
 
         while (true)
         {
+            // Has no effect once the last tap has switched the stage to hooray.
+            abortIfMasterGone();
+
             if (stage == StopFightSlaveStages.hooray)
             {
                 StartCoroutine(hoorayMovement());
@@ -130,11 +160,15 @@
     /// <summary>
     /// Taps outside the hint stage are ignored. On the fifth tap the count reaches 0: the leader
     /// sees zero and starts cheering, and this side switches to hooray on its next frame.
+    /// A tap that finds the leader gone is not counted and aborts the fight instead.
     /// </summary>
     public void onTap(GameObject go)
     {
         if (stage == StopFightSlaveStages.eventHint)
         {
+            if (abortIfMasterGone())
+                return;
+
             hitCounter--;
             masterAI.clickOnSlave(hitCounter);
 
@@ -152,9 +186,14 @@
         }
     }
 
+    /// <summary>
+    /// The leader may abort before the fight loop has started, so an abort also counts while this
+    /// side is still waiting. It is ignored once the fight has been won or already aborted.
+    /// </summary>
     public void onAbort()
     {
-        if (stage == StopFightSlaveStages.eventHint)
+        if (stage == StopFightSlaveStages.uninitialized
+            || stage == StopFightSlaveStages.eventHint)
         {
             stage = StopFightSlaveStages.aborted;
         }
